The typed commands cut every value at the first space. `set` stores only the first word after the path, so a string property can never receive text that contains a space. `send` hands the button only its first parameter word. Any further words are dropped without a message. A number followed by a stray word is therefore accepted as if the stray word were not there.

The value of `set` and the parameter of `send` should run to the end of the line, with inner spaces kept exactly as typed. A missing value should still fail as it does today.

Run splits the command on single spaces with RemoveEmptyEntries, and every case then reads fixed positions from the resulting words array. That suits the commands whose arguments are one token: the number for wait, a key name, a column index for tap. It does not suit the two commands whose last argument is free text. The set case passes words[2] to Convert.ChangeType. The send case gives words[2] to _button.Parameter, or an empty string when there is no third word. Everything past the third word never reaches either of them.

Take a hypothetical command "set X.Y  Canon   Rock ". Today the words are set, X.Y, Canon and Rock. If Y is a string property it ends up holding just "Canon", and nothing is printed. A numeric value is worse, because the truncation hides the user's mistake. "set Setting.Music 0.5 1" sets Music to 0.5 and quietly ignores the 1, so a typo in a test script goes unnoticed.

The fix is to take the value from the original command text rather than from the words. It starts where the third word starts and runs to the end of the line. This keeps runs of spaces inside the value exactly as typed, which matters for any string that is matched or displayed literally.

Rejoining the tail of the words array with single spaces is the shortcut the present code invites, but it would collapse "Canon   Rock" to "Canon Rock". That still does not give back what was typed.

To find where the value starts, I plan a small helper, Rest(command, words, first). It walks through the command, finding each earlier word in turn with an ordinal IndexOf from just past the previous one. It then finds words[first] from there and returns the substring from that point, trimmed of trailing spaces only.

Searching word by word is safe for two reasons. Between the end of one word and the start of the next there are only spaces, so the next match is the real next word. A value that repeats an earlier word, or a path segment, cannot be mistaken for it either.

Trimming only ' ' at the end matches the Split, which splits on ' ' alone. A trailing space typed today after "set Setting.Music 0.5 " is dropped, and the new value is dropped of it too. Tabs stay part of words, as they are now.

Reading words[first] inside the helper matters for the missing-value case. When the value is absent, indexing words[2] throws IndexOutOfRangeException, just as today's words[2] does, so "set Setting.Music" still prints the same "Can't do" line with the same message. The Walk and GetProperty calls come before that read, so errors in walking the path still surface first, in the same order. For send, the existing words.Length > 2 guard stays, so no third word still means an empty parameter rather than an error. The one-frame-per-command behaviour after the try block is untouched.

With the change, "set X.Y  Canon   Rock " walks to X as before. Rest skips "set" (ending at 3) and "X.Y" (ending at 7), finds "Canon" at 9, and returns "Canon   Rock". The string property receives that whole value. "set Setting.Music 0.5" still gives "0.5" and converts to the float 0.5 with the invariant culture. "set Setting.Music 0.5 1" now passes "0.5 1" to Convert.ChangeType, which throws a FormatException that is caught and printed. This is the one visible change for numeric values, and it is the point of the change. A "send" with a two-word parameter now delivers both words to the button before OnClick.

The comments need to follow. The summary on Run should say that the set value and the send parameter run to the end of the line. The note under the Split should say that the words only locate where a value begins. The comment in the set case should explain the rest-of-line value next to the existing Setting.Music example.

A test should pin down four things. A string property set with inner double spaces keeps them. A numeric set followed by an extra word prints a "Can't do" line and leaves the property unchanged. A set with no value still reports the index error. A send with several words passes the whole text as the parameter.

@@ -105,10 +105,15 @@
         Engine.Frame(FrameTime);
     }
 
-    /// <summary>Carries out one typed command; each one but wait and show runs one frame after it.</summary>
+    /// <summary>
+    /// Carries out one typed command; each one but wait and show runs one frame after it. The
+    /// value of set and the parameter of send run to the end of the line, spaces and all.
+    /// </summary>
     public void Run(string command)
     {
         // Runs of spaces give no empty words. A blank command returns at once and runs no frame.
+        // For set and send the words only find where the value starts: the value itself is the
+        // rest of the command from there, so the spaces inside it are kept as typed.
         var words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
@@ -138,12 +143,18 @@
                     var owner = Walk(path);
                     var property = owner.GetType().GetProperty(path.Last());
                     // For set Setting.Music 0.5, Walk returns Root.Setting, the float property
-                    // Music is found, and 0.5 is converted with the invariant culture.
-                    property.SetValue(owner, Convert.ChangeType(words[2], property.PropertyType, CultureInfo.InvariantCulture));
+                    // Music is found, and 0.5 is converted with the invariant culture. The value
+                    // is the rest of the line, so a string property given several words gets all
+                    // of them with their spaces, and a number followed by a stray word fails to
+                    // convert instead of silently dropping the word.
+                    var value = Rest(command, words, 2);
+                    property.SetValue(owner, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
                     break;
                 case "send":
                     _button.OnMessage = words[1];
-                    _button.Parameter = words.Length > 2 ? words[2] : "";
+                    // A parameter of several words reaches the button whole; no third word still
+                    // means an empty parameter.
+                    _button.Parameter = words.Length > 2 ? Rest(command, words, 2) : "";
                     _button.SendMessage("OnClick");
                     break;
                 case "slide":
@@ -207,6 +218,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the command from the start of words[first] to its end, with the spaces inside kept
+    /// and the trailing spaces dropped. A missing word throws IndexOutOfRangeException, as
+    /// reading words[first] directly would.
+    /// </summary>
+    private static string Rest(string command, string[] words, int first)
+    {
+        var value = words[first];
+        var start = 0;
+        // Each earlier word is found after the one before it. Only spaces lie between words, so
+        // a value that repeats an earlier word is never taken for it.
+        for (var i = 0; i < first; i++)
+        {
+            start = command.IndexOf(words[i], start, StringComparison.Ordinal) + words[i].Length;
+        }
+        start = command.IndexOf(value, start, StringComparison.Ordinal);
+        return command.Substring(start).TrimEnd(' ');
+    }
+
     private object Walk(string[] path)
     {
         object target = Root;
